The countdown window's displayed time often disagrees with the time actually left. Adding or removing time with the adjust buttons changes nothing on screen until the next tick, so while the countdown is paused the change stays invisible. Any refresh of the window while running or paused snaps the display back to the full configured duration. Removing more time than is left produces a negative time, and the countdown then ends without the time-up sound. Adjustments should show at once, refreshes should keep the remaining time, and an over-large subtraction should still end cleanly at zero with the end sound.

Three pieces of state feed what the countdown text shows. `_countTime` is the remaining time. `App.parameter.CountdownTimeSpan` is the configured duration. `IsRunning` is set by `StartCountdown` and cleared by `StopCountdown`, and `PauseCountdown` leaves it alone. `TimeStringView.Text` is written in three places. `Window_Loaded` and `UpdateCountdownWindow` write it from the configured duration, and `Timer_Tick` writes it from `_countTime`. `UpdateCountdownTimer` moves `_countTime` and writes nothing to the screen.

The user notices this in three ways. First, the main window calls `UpdateCountdownTimer(tag, vec)` for the plus and minus buttons. Take a paused countdown at 00 : 01 : 00 with AddTimeSpan1 of 30 s, tag "0" and vec 1. `_countTime` becomes 1:30, but the text still reads "00 : 01 : 00". It changes only after resume, and then it jumps straight to "00 : 01 : 29". While running, the step shows up to a second late. While paused, the user gets no feedback at all that the button did anything.

Second, `UpdateCountdownWindow` is public, and the main window calls it to push setting changes. It always formats `CountdownTimeSpan`. Say 4:10 remains of a 5 minute countdown and a refresh happens. The text reads "00 : 05 : 00" until the next tick rewrites it. If the countdown is paused, it stays wrong until resume. The comment above that line even admits this.

Third, subtraction has no floor. Running at 0:20 with tag "1", vec -1 and AddTimeSpan2 of 30 s gives `_countTime` of -10 s. The next tick makes it -11 s. The format string pads each part with "00", so the seconds part of -11 prints as "-11", and the text briefly becomes "00 : 00 : -11". The `<= 0` check then stops the timer and shows the time-up text. But the sound switch matches `TotalSeconds` exactly against 3, 2, 1 and 0, so -11 hits no case, and `CountdownSound2Path` never plays. An adjustment that lands exactly on zero has the same problem, because the next tick takes it to -1.

One could fix only the visible symptom by writing `TimeStringView.Text` inside `UpdateCountdownTimer`. That leaves the refresh in `UpdateCountdownWindow` still jumping back to the full duration. The root question is which time the window shows. The code already has the right signal: `IsRunning` is true from start through pause and time-up, and false before the first start and after stop. So I add a small private helper, `DisplayedTime`, that returns `_countTime` while `IsRunning` is true and `CountdownTimeSpan` otherwise. `UpdateCountdownWindow` and `UpdateCountdownTimer` both format the text through it.

Idle behaviour does not change. Before the first start and after `StopCountdown`, the helper returns the configured duration, exactly what `UpdateCountdownWindow` shows now. So a duration edited in the main window between runs still appears on refresh, and `StopCountdown` still resets the display to the full time. `Window_Loaded` runs before any start, so it also keeps showing the duration.

Ordering in `StartCountdown` matters with this helper. Today it sets `IsRunning`, calls `UpdateCountdownWindow`, and only then resets `_countTime` to the duration. Under the helper, that refresh would format whatever `_countTime` held before, such as the 0 left from a finished run, and show it until the first tick. I move the reset of `_countTime` ahead of `IsRunning = true` and the refresh. `UpdateCountdownWindow` reads `_countTime` only through the helper, so the background choice and captions are untouched. The comment about discarding earlier adjustments stays true, and I extend it to say why the order matters.

For the negative case, clamping only inside `UpdateCountdownTimer` is not enough. A time of zero still goes to -1 on the next tick and skips the sound. The tick itself must not go below zero. So `Timer_Tick` clamps to `TimeSpan.Zero` right after subtracting the second. A countdown at zero then ticks to zero, hits case 0, plays `CountdownSound2Path`, and stops through the existing `<= 0` branch. `UpdateCountdownTimer` also clamps, so the immediate display reads "00 : 00 : 00" rather than a half-negative string. The comment above the `<= 0` test mentions a time pushed to -1 s. That can no longer happen, so I rewrite it. I keep the `<=` comparison itself, since it costs nothing.

`UpdateCountdownTimer` today is three nearly identical branches, each with two `if`s on `vec`. I want the clamp and the redraw to run once, and only when something actually changed. So I reshape it: a switch on `tag` picks the step and returns on an unknown tag, and then `vec` 1 adds, `vec` -1 subtracts, and anything else returns. Those are the same inputs that change `_countTime` today, and the same ones that leave it alone. The only new effects follow a real change, and the example in its doc comment (02:00 becoming 01:30) still holds.

The redraw inside `UpdateCountdownTimer` goes through the helper unconditionally. When idle the helper returns the configured duration, which is already on screen, so nothing visible changes. `StartCountdown` also still discards any pre-start adjustment, as it does now. After time-up, `IsRunning` is still true and `TimeStringView` is hidden. The text still updates to the adjusted value, which is harmless and correct if the view is shown again.

The clamp changes when exactly the time reaches zero in one case. A subtraction that goes past zero now holds the time at zero until the next tick instead of carrying a negative value. The countdown then finishes on that tick with the sound, just as a subtraction landing above zero finishes after counting down. Positive results are not touched, and the 3, 2 and 1 second sounds fire as before for whole-second durations. A `_countTime` with a fractional second that crosses zero also lands on zero now and plays the end sound, where before it skipped it.

Comments need mending too. The `IsRunning` doc says only `UpdateCountdownWindow` reads it, for the background. It now also chooses the displayed time, and I note that pausing leaves it set, since the helper depends on that. The `UpdateCountdownTimer` doc gains a sentence on the zero floor and the immediate display.

Tests should pin down four things. First, a paused countdown adjusted by +30 s shows the new value at once, without any tick. Second, `UpdateCountdownWindow` called while running or paused shows the remaining time, and called after `StopCountdown` shows the configured duration. Third, subtracting more than remains gives "00 : 00 : 00", and the next tick plays `CountdownSound2Path` and shows the time-up text. Fourth, unknown tags such as "5" and vec values such as 0 or 2 leave both `_countTime` and the text unchanged.

For callers, two things change. `UpdateCountdownWindow` during a countdown or pause now shows the remaining time instead of the full duration, and `UpdateCountdownTimer` now redraws the text and never leaves a negative time. Every existing call from the main window compiles and is used the same way.

@@ -152,6 +152,16 @@
         return null;
     }
 
+    /// <summary>
+    /// The time the countdown text should show. While a countdown is running or paused it is the
+    /// remaining _countTime; before the first start and after a stop it is the configured full
+    /// duration.
+    /// </summary>
+    private TimeSpan DisplayedTime()
+    {
+        return IsRunning == true ? _countTime : App.parameter.CountdownTimeSpan;
+    }
+
     #endregion
 
 
@@ -201,9 +211,10 @@
         BackGroundImage.Width = this.Width;
         BackGroundImage.Height = this.Height;
 
-        // This shows the configured full duration, not the remaining _countTime, until the next
-        // Tick redraws it.
-        TimeStringView.Text = this.FormattedString(App.parameter.CountdownTimeSpan) ?? "";
+        // While a countdown is running or paused the remaining _countTime is shown, so a refresh
+        // from the settings does not jump back to the full duration; otherwise the configured
+        // duration is shown.
+        TimeStringView.Text = this.FormattedString(this.DisplayedTime()) ?? "";
         TimeStringView.StrokeThickness = 2;
         TimeStringView.Stroke = App.parameter.CountdownText.OutlineBrush;
         TimeStringView.Fill = App.parameter.CountdownText.TextBrush;
@@ -264,44 +275,49 @@
     /// <summary>
     /// The tag "0", "1" or "2" selects AddTimeSpan1, 2 or 3, and vec 1 adds while -1 subtracts. Any
     /// other tag or vec leaves _countTime unchanged. For example, tag "1", vec -1 and AddTimeSpan2
-    /// of 30 s turn 02:00 into 01:30.
+    /// of 30 s turn 02:00 into 01:30. The result never drops below zero, and while a countdown is
+    /// running or paused the new time is shown at once instead of on the next tick.
     /// </summary>
     public void UpdateCountdownTimer(string tag, int vec)
     {
-        if (tag == "0")
-        {
-            if (vec == 1)
-            {
-                _countTime += App.parameter.AddTimeSpan1;
-            }
-            if (vec == -1)
-            {
-                _countTime -= App.parameter.AddTimeSpan1;
-            }
-        }
-        else if (tag == "1")
-        {
-            if (vec == 1)
-            {
-                _countTime += App.parameter.AddTimeSpan2;
-            }
-            if (vec == -1)
-            {
-                _countTime -= App.parameter.AddTimeSpan2;
-            }
-        }
-        else if (tag == "2")
-        {
-            if (vec == 1)
-            {
-                _countTime += App.parameter.AddTimeSpan3;
-            }
-            if (vec == -1)
-            {
-                _countTime -= App.parameter.AddTimeSpan3;
-            }
-        }
-
+        TimeSpan step;
+        switch (tag)
+        {
+            case "0":
+                step = App.parameter.AddTimeSpan1;
+                break;
+            case "1":
+                step = App.parameter.AddTimeSpan2;
+                break;
+            case "2":
+                step = App.parameter.AddTimeSpan3;
+                break;
+            default:
+                return;
+        }
+
+        if (vec == 1)
+        {
+            _countTime += step;
+        }
+        else if (vec == -1)
+        {
+            _countTime -= step;
+        }
+        else
+        {
+            return;
+        }
+
+        // Taking off more than is left stops at 00 : 00 : 00, so the next tick still ends the
+        // countdown through the time-up sound.
+        if (_countTime < TimeSpan.Zero)
+        {
+            _countTime = TimeSpan.Zero;
+        }
+
+        // When no countdown is active this shows the full duration, which is already on screen.
+        TimeStringView.Text = this.FormattedString(this.DisplayedTime()) ?? "";
     }
 
     /// <summary>
@@ -317,12 +333,13 @@
         this.CaptionText3?.Visibility = Visibility.Visible;
         this.CaptionTimeupText?.Visibility = Visibility.Hidden;
 
+        // The remaining time is reset to the full duration here, which replaces any earlier
+        // UpdateCountdownTimer adjustment. It is reset before the refresh, which shows _countTime
+        // while running, so a time left over from a previous run never appears.
+        _countTime = App.parameter.CountdownTimeSpan;
         IsRunning = true;
         this.UpdateCountdownWindow();
 
-        // The remaining time is reset to the full duration here, which replaces any earlier
-        // UpdateCountdownTimer adjustment.
-        _countTime = App.parameter.CountdownTimeSpan;
         _timer.Start();
     }
 
@@ -366,6 +383,12 @@
         // Each tick takes off one second; the display is refreshed from _countTime, not from the
         // setting.
         _countTime = _countTime.Subtract(_oneSec);
+        // A time already at zero, for example after an adjustment took off more than was left,
+        // stays at zero so the time-up sound below still plays instead of being skipped at -1 s.
+        if (_countTime < TimeSpan.Zero)
+        {
+            _countTime = TimeSpan.Zero;
+        }
         TimeStringView.Text = this.FormattedString(_countTime) ?? "";
 
         // カウントダウン中の音声
@@ -393,8 +416,8 @@
                 break;
         }
 
-        // Using <= also stops a countdown that UpdateCountdownWindow or an adjustment pushed below
-        // zero, e.g. from 00:00:00 to -1 s.
+        // With the clamp above the time never goes below zero, so this ends the countdown at
+        // 00 : 00 : 00, right after the time-up sound.
         if (_countTime.TotalSeconds <= 0)
         {
             // At time-up, the countdown and captions are hidden and only the time-up text stays.
@@ -414,8 +437,9 @@
     #region "マウス操作のイベント"
 
     /// <summary>
-    /// This is set by StartCountdown and StopCountdown, and read by UpdateCountdownWindow to choose
-    /// the transparent background.
+    /// This is set by StartCountdown and StopCountdown. UpdateCountdownWindow reads it to choose
+    /// the transparent background, and DisplayedTime reads it to choose between the remaining time
+    /// and the full duration. Pausing leaves it set.
     /// </summary>
     private bool IsRunning = false;
 
